Dialogue lines name units through {fN} and {eN}, but Korean particles depend on whether the name before them ends in a consonant. A writer who cannot know the name has to write both forms, as in "{f0}은(는)", and the player sees both.

When one of the usual double notations, 은(는), 이(가), 을(를), 과(와), 아(야), (이)라, (이)랑 or (으)로, directly follows a unit token, only the form that fits the name should appear. Names not ending in a Hangul syllable, empty slots, and dialogue without such notations should read as they do today.

Play takes a dialogue string and swaps each {fN} or {eN} for the name of a unit, wrapped in [ffc300]...[-] so that it shows in colour. The name is known only at run time, while the words around the token are fixed in advance. In Korean that is awkward, because the particle after a noun changes with the noun's last syllable: a name with a final consonant takes 은, one without takes 는. The present lines insert the name and pay no attention to what follows it.

Take the text "{f0}은(는) 쓰러졌다" with a unit whose name resolves to 기사. The present lines give "[ffc300]기사[-]은(는) 쓰러졌다", so the player reads both forms side by side. With the new lines the result is "[ffc300]기사[-]는 쓰러졌다", because 사 has no final consonant. If the unit is called 용 instead, the same text becomes "[ffc300]용[-]은 쓰러졌다".

I keep the double notation as the way to ask for this. It is the form Korean writers already use when a noun is unknown, it stays readable if nothing resolves it, and it needs no new token syntax. A special marker inside the braces would force existing dialogue to be rewritten, and any text that missed the conversion would show raw markup. The choice therefore happens only when a known notation stands directly behind a token, and a bare 은(는) elsewhere in a sentence is left alone.

The obvious small step is to lengthen the pattern and leave the rest of the loop as it is, but that does not work. The loop currently calls digText.Replace with m.Value, which swaps every copy of the matched text at once. In "{f0}! {f0}을(를) 지켜라" the first match is just "{f0}", so that call would also consume the token in the second half. The second match, "{f0}을(를)", would then find nothing to replace, and the double form would survive.

So each match has to be replaced at its own position. I cut m.Length characters at m.Index, insert the finished text there, and resume the search right after what was inserted. That keeps the indices correct although the string changes length on every step, and it means the pass for one pattern never looks inside a name it has just put in. The loop always ends, since every step either moves the start forward or, with nothing inserted, shortens the text.

Resuming from a position needs an instance Regex, because the static Regex.Match used today has no overload with a start index. I build one per pattern from re plus the shared particle suffix. Leaving re itself untouched matters: the branches compare it with the literal "{f\\d}" and "{e\\d}", and those comparisons keep working. The digit is still the third character of m.Value, because the optional particle comes after the token, so the value[2] lookup also holds.

The particle suffix comes from one table that lists the written notation, the form after a final consonant and the form without one. Generating the pattern from that table, with Regex.Escape for the parentheses, means a notation can be added in a single place and cannot be recognised without also having its two results. The group is optional, so a token with no particle matches exactly as before and yields an empty group.

Finding the final consonant needs no lookup data. The precomposed Hangul syllables run from 가 to 힣 in blocks of 28, one entry per possible ending, and the first entry in each block has none. The distance from 가 modulo 28 is therefore the ending itself. For 사 that gives 0, for 용 it gives 21, and for 울 it gives 8, which is ㄹ.

That last value matters because (으)로 breaks the general rule: after ㄹ it takes the short form. A name such as 겨울 followed by "(으)로" has to become 겨울로 and not 겨울으로. All the other notations in the table treat ㄹ like any other final consonant, so the exception is tied to that one entry. It is an easy detail to lose, and I want it spelled out in the code.

Names that do not end in a Hangul syllable need a decision. A Latin letter or a digit has a pronunciation, but guessing it from the spelling would be unreliable, and a wrong particle looks worse than the accepted double form. In that case the notation is returned as written, which is what the present lines show for such a name. The same holds for a null or empty name.

An empty slot deserves the same care. Today, when unit is null, targetName stays empty and the token vanishes, while any text behind it remains. Because the match can now swallow the particle as well, I have to put it back: "{f3}은(는) 왔다" with no unit in slot 3 still gives "은(는) 왔다". That is not a pretty sentence, but it is the present result, and deciding what such a line should say is a separate question.

Both branches currently repeat the same name expression. With the particle added, each copy would grow to several statements that must agree, so I let the branches only fetch the unit and build the name once below them. The indexing into _userUnits and _enemyUnits does not change, and neither does the colour markup. The markup matters for the particle too: the ending must be read from the bare name, since the wrapped text always ends in a bracket.

For callers nothing changes in how Play is used. BattleUI passes a dialogue string, a HeroInfo or null, a flag and a texture name, and all of those calls stay valid. What differs is the text of lines that already carry one of the listed notations right after a token. Reversed spellings such as 는(은) are not in the table and stay as written. The Hangul literals assume the source is read as UTF-8, which is probably already so given its Korean comments, but it is worth checking in the build.

A test should pin down a closed name, an open name and a ㄹ name against 은(는) and (으)로, since those separate the general rule from the exception. It should also cover the same token used once bare and once with a particle in one line, because that is where replacing by value goes wrong. Finally it should confirm that a name ending in a Latin letter, an empty slot and a text without any notation come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of hero dialogue with a portrait and a typewriter reveal. Play takes the text
  * either from the string table or as given. It replaces {fN} and {eN} tokens with highlighted
- * names of the N-th user or enemy unit, puts the result in the label, restarts or adds the
+ * names of the N-th user or enemy unit, picks the fitting form of a Korean particle written in
+ * both forms right after a token, puts the result in the label, restarts or adds the
  * TypewriterEffect, and picks the portrait. Update lets a left click finish the reveal.
  */
 using UnityEngine;
@@ -16,6 +17,31 @@
 
     TypewriterEffect eff;
 
+    // "(으)로"만 ㄹ 받침을 받침 없는 것처럼 다룬다
+    const string PARTICLE_RO = "(으)로";
+
+    // { 대사에 적는 표기, 받침 있을 때, 받침 없을 때 }
+    static readonly string[,] PARTICLES =
+    {
+        { "은(는)", "은", "는" },
+        { "이(가)", "이", "가" },
+        { "을(를)", "을", "를" },
+        { "과(와)", "과", "와" },
+        { "아(야)", "아", "야" },
+        { "(이)라", "이라", "라" },
+        { "(이)랑", "이랑", "랑" },
+        { PARTICLE_RO, "으로", "로" },
+    };
+
+    // Built from PARTICLES, so it has to stay below that field.
+    static readonly string PARTICLE_PATTERN = BuildParticlePattern();
+
+    // 받침 번호 (유니코드 한글 음절 순서)
+    const int FINAL_UNKNOWN = -1;
+    const int FINAL_NONE = 0;
+    const int FINAL_RIEUL = 8;
+    const int FINAL_COUNT = 28;
+
     public void Init()
     {
 
@@ -24,7 +50,10 @@
     /// <summary>
     /// 표시할 대사를 stringKey로 받을지, 받은 대사를 그대로 출력할 지
     /// </summary>
-    /// <param name="dlgStringKey"></param>
+    /// <param name="dlgStringKey">
+    /// 스트링 테이블 키 또는 출력할 대사. 유닛 토큰 바로 뒤의 조사는 "{f0}은(는)"처럼 적으면
+    /// 이름의 받침에 맞는 쪽만 출력된다
+    /// </param>
     /// <param name="heroInfo"></param>
     /// <param name="stringFromTable"></param>
     public void Play(string dlgStringKey, HeroInfo heroInfo, bool stringFromTable = false, string spriteName = "")
@@ -47,9 +76,11 @@
         // to 9.
         foreach (string re in regexList)
         {
-            // Each match of the pattern is visited in turn; Replace then swaps every copy of
-            // that exact text.
-            Match m = Regex.Match(digText, re);
+            // A particle from PARTICLES right behind the token is captured as group 1. Each match
+            // is replaced at its own position, since copies of one token can carry different
+            // particles.
+            Regex tokenRegex = new Regex(re + PARTICLE_PATTERN);
+            Match m = tokenRegex.Match(digText);
 
             while (m.Success)
             {
@@ -59,6 +90,9 @@
                 int unitIndex = -1;
 
                 Unit unit = null;
+
+                // 토큰 뒤에 조사가 없으면 빈 문자열
+                string particle = m.Groups[1].Value;
 
                 // {f}
                 if (re == "{f\\d}")
@@ -69,12 +103,6 @@
                     // The digit indexes GameManager's user unit list directly, with no range
                     // check.
                     unit = GameManager.Instance._userUnits[unitIndex];
-
-                    // [ffc300]...[-] is NGUI inline color markup: the name shows in that color,
-                    // then the label's own color resumes.
-                    if (unit != null)
-                        targetName = "[ffc300]" + StringUtil.GetString(unit._unitVars.GetHeroInfo().name) + "[-]";
-
                 }
 
                 // {e}
@@ -83,15 +111,24 @@
                     value = m.Value.ToCharArray();
                     unitIndex = System.Convert.ToInt32(value[2].ToString());
                     unit = GameManager.Instance._enemyUnits[unitIndex];
-
-                    if (unit != null)
-                        targetName = "[ffc300]" + StringUtil.GetString(unit._unitVars.GetHeroInfo().name) + "[-]";
                 }
 
-                // If the slot held no unit, targetName stays empty and the token is deleted from
-                // the text.
-                digText = digText.Replace(m.Value, targetName);
-                m = m.NextMatch();
+                // [ffc300]...[-] is NGUI inline color markup: the name shows in that color,
+                // then the label's own color resumes.
+                if (unit != null)
+                {
+                    string heroName = StringUtil.GetString(unit._unitVars.GetHeroInfo().name);
+                    targetName = "[ffc300]" + heroName + "[-]";
+                    particle = PickParticle(particle, heroName);
+                }
+
+                // If the slot held no unit, targetName is still empty here: the token is deleted
+                // from the text and a particle behind it stays as written.
+                targetName += particle;
+                digText = digText.Remove(m.Index, m.Length).Insert(m.Index, targetName);
+
+                // 끼워 넣은 글자 다음부터 이어서 찾는다
+                m = tokenRegex.Match(digText, m.Index + targetName.Length);
             }
         }
 
@@ -138,6 +175,54 @@
     }
 
 
+    static string BuildParticlePattern()
+    {
+        string[] written = new string[PARTICLES.GetLength(0)];
+        for (int i = 0; i < written.Length; i++)
+        {
+            written[i] = Regex.Escape(PARTICLES[i, 0]);
+        }
+
+        return "(" + string.Join("|", written) + ")?";
+    }
+
+    /// <summary>
+    /// 두 형태로 적힌 조사 중 이름에 맞는 쪽을 고른다. 판단할 수 없으면 적힌 그대로 돌려준다
+    /// </summary>
+    static string PickParticle(string written, string heroName)
+    {
+        int finalIndex = GetFinalConsonant(heroName);
+        if (finalIndex == FINAL_UNKNOWN)
+            return written;
+
+        bool hasFinal = finalIndex != FINAL_NONE;
+        if (written == PARTICLE_RO && finalIndex == FINAL_RIEUL)
+            hasFinal = false;
+
+        for (int i = 0; i < PARTICLES.GetLength(0); i++)
+        {
+            if (PARTICLES[i, 0] == written)
+                return hasFinal ? PARTICLES[i, 1] : PARTICLES[i, 2];
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// 이름 마지막 글자의 받침 번호. 한글 음절로 끝나지 않으면 FINAL_UNKNOWN
+    /// </summary>
+    static int GetFinalConsonant(string heroName)
+    {
+        if (string.IsNullOrEmpty(heroName))
+            return FINAL_UNKNOWN;
+
+        char last = heroName[heroName.Length - 1];
+        if (last < '가' || last > '힣')
+            return FINAL_UNKNOWN;
+
+        return (last - '가') % FINAL_COUNT;
+    }
+
     void Update()
     {
         // 타자기 효과 끝내기
